The direction chooser puts direction buttons on screen even when the caller gave them no callback. Pressing such a button does nothing, so the player sees a choice that looks broken. The layout also only ever switches towards the horizontal arrangement: refreshing an open panel with vertical choices only keeps the old layout, and showing the panel again without a refresh ignores the stored horizontal choices.

The panel should offer exactly the directions that lead somewhere each time it is shown, with the matching layout. All four directions should follow one shared rule, not four separate copies.

The panel holds one callback per direction in upAct, downAct, leftAct and rightAct, and each has its own handler. UpBtn, DownBtn, LeftBtn and RightBtn all do the same thing: if the callback is not null, hide the panel and run it, otherwise do nothing. That null test is the only place where a missing callback matters for a single button. Nothing in Init or Refresh tells the button itself that it has nowhere to go.

The nearest the present code comes to that is the c1 switch in Refresh. It goes to 1 when left or right is not null, and it treats the two as a pair. I take it that page 1 of c1 brings in the horizontal buttons and the starting page leaves them out, but that lives in the UI package and I infer it from the condition. Either way, one horizontal callback is enough to switch the whole layout, and the vertical pair has no equivalent at all.

A concrete case shows the gap. Say Refresh receives a callback for up, null for down, a callback for left and null for right. Today c1 goes to 1, and the code does nothing to Down or Right. A click on Down reaches DownBtn, finds downAct null and returns silently. A click on Right does the same through RightBtn. The player gets two live choices and two that look just as live but never respond.

The second weakness is that the switch runs one way. If the panel is open with c1 at 1 and Refresh is called again with only up and down, the condition is false and nothing puts c1 back. The view keeps the horizontal layout from the earlier call. This only bites when the view survives between the two calls, because a rebuilt view starts from its default page, but Refresh has no rule against being called on an open panel.

The third is where the switch sits. It is in Refresh, after Show(true), while the callbacks outlive the view: the panel is disposed on Show(false), and a later Show(true) builds it afresh. Anyone who shows the panel directly after that gets a new view with c1 on its default page even though leftAct may still be set. Whether some caller does this is something I would still have to check, but the layout belongs with showing the view and not with handing over the callbacks.

So I want one method that derives the whole direction layout from the stored callbacks, run from Show whenever b is true. For each direction it sets the child's visible to whether a callback exists, and then sets c1 to 1 or 0 from the horizontal pair. Because it always writes both outcomes, it does not matter what the view showed before. Refresh then only has to store the callbacks before it calls Show(true), which it already does.

I considered graying the buttons out instead of hiding them. That would keep the cross shape, but it would need touch disabled as well, and its look would depend on how the button components are drawn. Hiding matches what c1 already seems to be for, which is to leave out directions that are not on offer. It also works alongside c1: in FairyGUI an object's own visible flag and a controller's display gear both have to allow it, so setting visible to true should not force out a button that the page hides.

I could also leave the four fields alone and write four visible assignments. That would be a fifth set of four near-identical lines in a class that already repeats itself in the handlers and in Init. Indexing the callbacks by direction lets the buttons, the handlers and the layout share one order. The order is Up, Down, Left, Right, because the children's own c1 indices already run 0 to 3 that way, so the index doubles as the picture to select.

In Init the four child blocks become a loop over the names. The one trap there is closure capture: a for loop variable in C# is shared by all passes, so a click handler that captured it directly would see the value 4 after the loop and index past the array. I copy it into a local inside the body, so each handler keeps its own direction. The remote control actions on ControlUITVG stay as four explicit assignments, since they are separate members, each passing its constant.

The null check in the handler has to stay even with the buttons hidden. The remote actions do not go through the buttons, so pressing down on a remote still arrives when Down is not on screen. That input should remain a quiet no-op. I also keep the order of the working path: Show(false) first, then the callback, so a callback that opens another panel runs with this one already gone. Reading the callback into a local before hiding makes it plain that the one chosen is the one that runs.

For the first example the new code stores a callback at indices 0 and 2 and null at 1 and 3. After Show(true), Up and Left are visible, Down and Right are not, and c1 is 1. For the second, an open panel refreshed with only up and down ends with Up and Down visible, Left and Right hidden and c1 at 0. With all four callbacks present every button is visible and c1 is 1, the same page the present condition selects.

Two edges are worth stating. If all four callbacks are null, no direction is shown at all; that is honest, since none of them does anything today either. If only one horizontal callback exists, c1 is still 1 and the other side simply stays empty, so the remaining button keeps its place in the layout. Sharing the page test with the present condition, left or right, means I am not redefining what the controller's pages are for.

The layout method looks the children up on gcom by name and keeps no references from Init. Since the view is disposed on every hide, stored components would go stale between shows, and the lookup over four names costs nothing that matters here. Refresh, Show and DisposeByOtherPanel keep their signatures; Guide03 calls the last of these through the singleton, and that call gets what it gets now. The hero icon is still filled by Refresh after Show(true), because it needs a built view.

A test should pin the visible flags and the c1 index for a mixed set of callbacks, for all four, and for horizontal callbacks followed by vertical ones on an open panel. It should hide the panel, call Show(true) alone and expect the same directions as before. It should also click each button and check that its own callback runs exactly once, which guards the closure copy, and invoke the remote action of a hidden direction to confirm that the panel stays open.

@@ -1,6 +1,7 @@
 /*
  * Shows a full-screen four-direction chooser for one hero. Refresh stores up to four callbacks,
- * builds the UI through Show(true) and fills the hero icon. Each direction, whether picked by
+ * builds the UI through Show(true), which offers only the directions that have a callback, and
+ * fills the hero icon. Each direction, whether picked by
  * click or by the ControlUITVG direction actions, hides the panel and then runs its callback.
  * Show(false) removes the dirchoose package and disposes the view, so every later Show(true) loads
  * and builds it again, while the singleton keeps the stored callbacks.
@@ -15,10 +16,14 @@
 
 public class DirChoosePanel : GPanelBase
 {
-			private Action upAct;
-			private Action downAct;
-			private Action leftAct;
-			private Action rightAct;
+			private const int DIR_UP = 0;
+			private const int DIR_DOWN = 1;
+			private const int DIR_LEFT = 2;
+			private const int DIR_RIGHT = 3;
+
+			// Child names in the order of the DIR_ indices; dirActs uses the same order.
+			private static readonly string[] dirNames = { "Up", "Down", "Left", "Right" };
+			private Action[] dirActs = new Action[dirNames.Length];
 
 			private static DirChoosePanel _instance;
 
@@ -48,23 +53,18 @@
 
 						herobtn.Init (c.GetChild ("icon").asCom);
 
-						control.upAction = UpBtn;
-			control.downAction = DownBtn;
-			control.leftAction = LeftBtn;
-			control.rightAction = RightBtn;
+			control.upAction = () => ChooseDir(DIR_UP);
+			control.downAction = () => ChooseDir(DIR_DOWN);
+			control.leftAction = () => ChooseDir(DIR_LEFT);
+			control.rightAction = () => ChooseDir(DIR_RIGHT);
 				// Each direction child gets its own c1 index, 0 for Up through 3 for Right.
-				var up = c.GetChild("Up").asCom;
-				up.GetController("c1").SetSelectedIndex(0);
-				up.onClick.Add(UpBtn);
-				var down = c.GetChild("Down").asCom;
-				c.GetChild("Down").asCom.GetController("c1").SetSelectedIndex(1);
-				down.onClick.Add(DownBtn);
-				var left = c.GetChild("Left").asCom;
-				c.GetChild("Left").asCom.GetController("c1").SetSelectedIndex(2);
-				left.onClick.Add(LeftBtn);
-				var right = c.GetChild("Right").asCom;
-				c.GetChild("Right").asCom.GetController("c1").SetSelectedIndex(3);
-				right.onClick.Add(RightBtn);
+				for (int i = 0; i < dirNames.Length; i++) {
+					// Copied per pass, so each click handler keeps its own direction.
+					int dir = i;
+					var btn = c.GetChild(dirNames[dir]).asCom;
+					btn.GetController("c1").SetSelectedIndex(dir);
+					btn.onClick.Add(() => ChooseDir(dir));
+				}
 
 			// The navigation table is built from an empty list; remote input reaches this panel
 			// through the four direction actions and the back button set above.
@@ -77,48 +77,40 @@
 			/// A direction with no callback does nothing; otherwise the panel is hidden and
 			/// disposed first, so the callback runs with this panel already gone.
 			/// </summary>
-			private void UpBtn(){
-				if (upAct != null) {
+			private void ChooseDir(int dir){
+				// The remote can still ask for a direction whose button is hidden.
+				Action act = dirActs[dir];
+				if (act == null) {
+					return;
+				}
 				Show(false);
-					upAct();
-				}
+				act();
 			}
 
-			private void DownBtn(){
-				if (downAct != null) {
-				Show(false);
-					downAct();
+			/// <summary>
+			/// Lays out the directions from the stored callbacks: a direction without one is
+			/// hidden, and c1 is in state 1 only while a horizontal callback exists. Both ways
+			/// are always written, so an already open panel drops its former layout.
+			/// </summary>
+			private void RefreshDirs(){
+				for (int i = 0; i < dirNames.Length; i++) {
+					gcom.GetChild(dirNames[i]).visible = dirActs[i] != null;
 				}
-			}
-
-			private void LeftBtn(){
-				if (leftAct != null) {
-				Show(false);
-					leftAct();
-				}
-			}
-
-			private void RightBtn(){
-				if (rightAct != null) {
-				Show(false);
-					rightAct();
-				}
+				bool horizontal = dirActs[DIR_LEFT] != null || dirActs[DIR_RIGHT] != null;
+				SetControllerState("c1",horizontal ? 1 : 0);
 			}
 
 			public void Refresh(Action up,Action down,Action left,Action right,int heroid){
-						upAct = up;
-						rightAct = right;
-						leftAct = left;
-						downAct = down;
+						dirActs[DIR_UP] = up;
+						dirActs[DIR_DOWN] = down;
+						dirActs[DIR_LEFT] = left;
+						dirActs[DIR_RIGHT] = right;
 
 
 
-						// Show comes before the controller change because on first use it creates
-						// gcom; c1 switches to state 1 when either horizontal callback exists.
+						// Show lays out the directions from the callbacks stored above; the hero icon
+						// comes after it because on first use Show creates the view.
 						Show (true);
-			if(left != null || right != null){
-					SetControllerState("c1",1);
-			}
 			herobtn.Refresh(GameManager.GetInstance().savedata.GetHeroSave(heroid),ChooseHeroType.DIRCHOOSE);
 			}
 
@@ -135,6 +127,7 @@
 						base.Show (b);
 						if (b) {
 						UIControlG.GetInstance().addUI(transform.gameObject);
+						RefreshDirs();
 						} else {
 						UIControlG.GetInstance().closeUI(transform.gameObject);
 								UIPackage.RemovePackage ("ui/dirchoose");
